In FilterApplyType each of the four values is declared twice: as a public property and as a private field with its own serialization name, joined by accessors that only pass the value through. The class should state each value once, so that a name or default cannot drift between two declarations. Public members, defaults and both serialized forms must stay as they are.

Code, Name, Actual and Sort each consist of a property whose getter and setter only return and assign a private field, plus that field. No accessor validates, converts or notifies, so the split buys nothing. Worse, both halves carry a DataMember attribute: the property is named "Code" and the field "_code", and so on for the others. Anyone reading this has to work out which of the two names matters.

The class declaration has no DataContract attribute, and that attribute is not inherited, so the data contract serializer treats this as a plain type. It takes the public read/write properties under their own names and ignores DataMember altogether. The private fields therefore never go out today, and dropping them leaves that output alone. The duplicate names are still a trap: if someone marks the class as a data contract later, every value is written twice, once as Code and once as _code. With one declaration per value that cannot happen.

Auto-implemented properties with initializers suit this best. Stripping only the attributes from the fields would remove the trap but keep the pass-through accessors. Setting defaults in a constructor would move them away from the values they belong to, and the constructor that takes a stream would need them too. Initializers run for every constructor, just as field initializers do. They do need C# 6 or later, which the project's compiler setting probably allows but which should be checked. I keep the DataMember attributes on the properties, because they match the property names and removing them is a separate question.

Read and Write have to use the properties once the fields are gone. The order remains Code, Name, Actual, Sort, and the types passed to the writer are the same, so the binary layout does not move. For Code "A1", Name "Any", Actual false and Sort 3, the present Write gives twelve bytes: 02 41 31, 03 41 6E 79, 00, 03 00 00 00. The new one gives the same twelve. An untouched instance holds two empty strings, true and 0, and gives 00 00 01 00 00 00 00 either way. A null Code is still accepted by the setter and still makes the writer throw when Write runs. A stream that ends early still leaves the values read so far assigned.

Client code holds lists of this type and casts a remote call's result to such a list, so the type name and public properties have to stay put, and they do. Only code reaching for the private fields by reflection would notice, and there is probably none. A test should pin the two byte sequences above, a round trip through Write and Read, the defaults of a new instance, and a data contract output that contains Code, Name, Actual and Sort once each with no underscored names.

@@ -11,40 +11,16 @@
     public class FilterApplyType : ISerializableListItem
     {
         [DataMember(Name = "Code")]
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
-        [DataMember(Name = "_code")]
-        private string _code = string.Empty;
+        public string Code { get; set; } = string.Empty;
 
         [DataMember(Name = "Name")]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        [DataMember(Name = "_name")]
-        private string _name = string.Empty;
+        public string Name { get; set; } = string.Empty;
 
         [DataMember(Name = "Actual")]
-        public bool Actual
-        {
-            get { return _actual; }
-            set { _actual = value; }
-        }
-        [DataMember(Name = "_actual")]
-        private bool _actual = true;
+        public bool Actual { get; set; } = true;
 
         [DataMember(Name = "Sort")]
-        public int Sort
-        {
-            get { return _sort; }
-            set { _sort = value; }
-        }
-        [DataMember(Name = "_sort")]
-        private int _sort = 0;
+        public int Sort { get; set; } = 0;
 
 
         public FilterApplyType () { }
@@ -64,20 +40,20 @@
 		{
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
 
-            _code = reader.ReadString();
-            _name = reader.ReadString();
-            _actual = reader.ReadBoolean();
-            _sort = reader.ReadInt32();
+            Code = reader.ReadString();
+            Name = reader.ReadString();
+            Actual = reader.ReadBoolean();
+            Sort = reader.ReadInt32();
         }
 
 		public void Write(System.IO.Stream stream)
 		{
 			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
 
-            writer.Write(_code);
-            writer.Write(_name);
-            writer.Write(_actual);
-            writer.Write(_sort);
+            writer.Write(Code);
+            writer.Write(Name);
+            writer.Write(Actual);
+            writer.Write(Sort);
         }
 
         public ISerializableListItem OutRead(System.IO.Stream stream)
